DbInfo records a location's id, its name and, optionally, the chain of containers that encloses it, but it gives no way to work with that chain. Anyone who needs the full location has to null-check HierarchicalContainers and join the names themselves. Anyone asking whether a property lives under a given container has to compare arrays by hand. The attribute should expose the full path of the location, how deeply it is nested, and whether it sits under a given chain of containers. It should treat attributes with no containers consistently, whichever constructor built them.

The attribute is a plain holder. Its three constructors fill `_dbLocationId`, `_dbLocationName` and, for two of them, `_hierarchicalContainers`, and the properties hand those fields back unchanged. The containers describe where the location sits in a hierarchy, but nothing on the attribute interprets them. The only hierarchy-related surface is the raw array. Its own comment warns that it is null when the two-argument constructor was used.

The raw array actually has three states. The two-argument constructor leaves it null. The bool constructor called with no trailing names, as in DbInfo("1", "Flag", true), gets an empty array from the params expansion. The params constructor with names gets a filled array. Every consumer that wants a path or a nesting test has to handle all three states, and the null and empty cases are easy to treat differently by accident. That reasoning belongs next to the data, in the attribute, so it is written once.

I add three things. A Depth property gives the number of enclosing containers, and it is 0 for both null and empty. A FullPath property gives the containers, outermost first, followed by DbLocationName, joined with "/". When there are no containers it is just the location name. An IsUnder method takes a chain of container names and reports whether the attribute's containers begin with that chain. I also extend the class summary so it mentions these, and I add a private separator constant in the Fields region so the "/" lives in one place.

I leave HierarchicalContainers exactly as it is, including its null for the two-argument constructor. The doc comment states that behaviour and other code may test for null. One obvious alternative is to normalise the field to an empty array in the constructors. That would quietly change what HierarchicalContainers returns, so the new members absorb the difference instead. FullPath is computed on each read rather than stored in another field. The attribute is small, and a stored copy would be one more thing the three constructors have to keep in step.

Here are two examples. With DbInfo("7", "Serial", "Device", "Identity") today, a caller gets the array {"Device", "Identity"} and nothing more. Afterwards Depth is 2 and FullPath is "Device/Identity/Serial". IsUnder("Device") is true, IsUnder("Device", "Identity") is true, and IsUnder("Identity") is false because the match must start at the outermost container. With DbInfo("3", "Name"), HierarchicalContainers stays null. Depth is 0, FullPath is "Name", and IsUnder("Device") is false.

There are several edge cases. IsUnder with no arguments, or with a null array, returns true, since every location lies under the empty chain. A chain longer than Depth returns false before any indexing. That also covers the null-container case, because Depth is 0 there, so the method never dereferences a null field. Names are compared with StringComparison.Ordinal. I choose it because the attribute never lowercases or trims anything it is given, and a case-insensitive match would blur names the author wrote differently. A null entry inside the container array is joined by string.Join as an empty segment, and string.Equals compares it correctly. A null DbLocationName with no containers makes FullPath null, which mirrors DbLocationName itself.

FullPath builds a fresh array sized Depth + 1, copies the containers in with Array.Copy and puts the name last. The attribute's own array is never modified, and Array is already reachable through the existing System import. No new import is needed.

A test should cover each constructor. The two-argument form should give Depth 0 and the bare name. The bool form with no names should give the same result even though its array is empty. The params form should give the joined path. For IsUnder, the test should check a proper prefix, the full chain, a chain one longer than the containers, a non-prefix match, a case-only difference, and the empty and null chains. It should also assert that HierarchicalContainers is still null for the two-argument form, so that contract is locked in.

@@ -8,6 +8,8 @@
     /// and column name "Name" was attached to a string property called Name
     /// before being used in the save method, then the value supplied in those two fields
     /// would get bound to a query like "insert into Customer (Name) values ('My Name')".
+    /// When hierarchical containers are given, FullPath, Depth and IsUnder describe
+    /// where the location sits within them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     public sealed class DbInfo : Attribute
@@ -25,6 +27,34 @@
         /// than to the params overload.
         /// </summary>
         public string[] HierarchicalContainers { get { return _hierarchicalContainers; } }
+
+        /// <summary>
+        /// Number of enclosing containers; 0 when there are none, whichever constructor was used.
+        /// </summary>
+        public int Depth
+        {
+            get { return _hierarchicalContainers == null ? 0 : _hierarchicalContainers.Length; }
+        }
+
+        /// <summary>
+        /// The containers, outermost first, followed by DbLocationName, joined with "/",
+        /// e.g. "Device/Identity/Serial". Just DbLocationName when there are no containers.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (Depth == 0)
+                {
+                    return _dbLocationName;
+                }
+
+                string[] parts = new string[Depth + 1];
+                Array.Copy(_hierarchicalContainers, parts, Depth);
+                parts[Depth] = _dbLocationName;
+                return string.Join(PathSeparator, parts);
+            }
+        }
 
         #endregion Properties
 
@@ -56,7 +86,40 @@
 
         #endregion Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Whether the containers begin with the given chain, outermost first.
+        /// Names are compared ordinally; an empty or null chain matches every location.
+        /// </summary>
+        public bool IsUnder(params string[] containerPath)
+        {
+            if (containerPath == null || containerPath.Length == 0)
+            {
+                return true;
+            }
+
+            if (containerPath.Length > Depth)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < containerPath.Length; i++)
+            {
+                if (!string.Equals(_hierarchicalContainers[i], containerPath[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Methods
+
         #region Fields
+
+        private const string PathSeparator = "/";
 
         private readonly string _dbLocationId;
         private readonly string _dbLocationName;
